The four calls that place a new STLBBauCtlg or STLBBauID after or before a given sibling accept any G_Object. An STLBBau can be handed itself, its parent or some unrelated element as the sibling, and the mistake goes straight on to the shared child creation. Such a call should fail at once with an ArgumentException saying which siblings are allowed, before any child creation starts. Siblings that are an STLBBauCtlg or an STLBBauID must keep working in every combination, and passing null must keep doing what it does today.

The sibling variants of the create calls are one-liners. Each takes a G_Object and hands it to CreateChild together with the child name and a flag, true for after and false for before. Nothing looks at the sibling on the way. The parameter type is the base class, so the compiler accepts every wrapper derived from it, including ones that can never stand beside a child of this element.

That matters here because this element has a very small set of children: an STLBBauCtlg and an STLBBauID. Anything else given as a position is a caller's mistake, most easily the element itself or the description that holds it. What CreateChild does with such a sibling still has to be checked; it may refuse it, ignore it or link the new record in an odd place. Whatever it does, it is general code working from a name, so it probably cannot explain the mistake in terms of this element.

I want the check in this class, because this is where the two permitted kinds are known. Narrowing the parameter types would be the other obvious route, but it does not fit: a new STLBBauID may be placed next to an STLBBauCtlg as well as next to another STLBBauID, so one narrower type is too strict, and a pair of overloads makes a literal null ambiguous. It would also break callers who hold their sibling in a G_Object variable. A runtime check on the actual type leaves the signatures alone.

All four methods need the same rule, so I put it in one private static helper, CheckSTLBBauSibling, and call it before CreateChild. The order is important: a rejected call throws before creation begins, so the element is not touched by it. The exception is an ArgumentException that carries the parameter name object, and its message names the two permitted kinds. Each method becomes a short block, since it now has two statements, and the call to CreateChild inside keeps its arguments.

Null is the edge case I deliberately leave open. create_STLBBauID passes null and true to CreateChild, and create_STLBBauID_after(null) produces exactly that same call, so null already reads as "no particular sibling". Somebody may rely on this when the sibling comes from a lookup that found nothing. The helper therefore returns for null, and the before variants go on passing null with false as they do now.

Take an STLBBau called element. Today element.create_STLBBauCtlg_after(element) calls CreateChild("STLBBauCtlg", element, true), asking for a child to be placed next to its own parent. With the check it throws ArgumentException for object and CreateChild is never reached. By contrast, element.create_STLBBauID_befor(ctlg), where ctlg is a GX_STLBBauCtlg, calls CreateChild("STLBBauID", ctlg, false) both now and afterwards.

The check has a limit that I accept. It looks at the kind of the sibling, not at its parent, so an STLBBauCtlg belonging to a different STLBBau still passes and is left to CreateChild, as today. I also do not impose an order between the two kinds, because nothing in these methods states one. GX_Description has a sibling call of the same shape for STLBBau itself, but its permitted siblings are a different set, so it stays outside this work. The comment at the top should say that a child can be placed next to either kind, and the four methods should document the exception.

A test should call each of the four methods with the element itself and expect ArgumentException with object as the parameter name, then confirm that no child was added. It should also run each method with an STLBBauCtlg and with an STLBBauID as sibling, since the mixed pairs are the ones a stricter rule would break by accident. Finally it should pass null to all four and pin that the new check does not throw.

@@ -1,6 +1,7 @@
 /*
  * Wraps a GXML_STLBBau record with two linked children, STLBBauCtlg and STLBBauID. Both are read
- * from index fields and built through pointer casts, and both can be created by name.
+ * from index fields and built through pointer casts, and both can be created by name, alone or
+ * next to an existing child of either kind.
  */
 using System;
 
@@ -22,6 +23,21 @@
                 if (!bOK)
                     base.Dispose(true);
             }
+        }
+
+        /// <summary>
+        /// Checks the sibling given to the _after and _befor calls. A new child can only stand
+        /// next to one of the two kinds of child of this element; null means no given sibling.
+        /// </summary>
+        private static void CheckSTLBBauSibling(G_Object @object)
+        {
+            if (@object == null)
+                return;
+
+            if (@object is GX_STLBBauCtlg || @object is GX_STLBBauID)
+                return;
+
+            throw new ArgumentException("The sibling must be an STLBBauCtlg or an STLBBauID.", "object");
         }
 
         /// <summary>
@@ -69,10 +85,30 @@
         /// Adds an STLBBauCtlg next to the given sibling, after it for true and before it for
         /// false.
         /// </summary>
-        public GX_STLBBauCtlg create_STLBBauCtlg_after(G_Object @object) { return (GX_STLBBauCtlg)CreateChild("STLBBauCtlg", @object, true); }
-        public GX_STLBBauCtlg create_STLBBauCtlg_befor(G_Object @object) { return (GX_STLBBauCtlg)CreateChild("STLBBauCtlg", @object, false); }
+        /// <exception cref="ArgumentException">The sibling is of another kind.</exception>
+        public GX_STLBBauCtlg create_STLBBauCtlg_after(G_Object @object)
+        {
+            CheckSTLBBauSibling(@object);
+            return (GX_STLBBauCtlg)CreateChild("STLBBauCtlg", @object, true);
+        }
+        /// <exception cref="ArgumentException">The sibling is of another kind.</exception>
+        public GX_STLBBauCtlg create_STLBBauCtlg_befor(G_Object @object)
+        {
+            CheckSTLBBauSibling(@object);
+            return (GX_STLBBauCtlg)CreateChild("STLBBauCtlg", @object, false);
+        }
         public GX_STLBBauID create_STLBBauID() { return (GX_STLBBauID)CreateChild("STLBBauID", null, true); }
-        public GX_STLBBauID create_STLBBauID_after(G_Object @object) { return (GX_STLBBauID)CreateChild("STLBBauID", @object, true); }
-        public GX_STLBBauID create_STLBBauID_befor(G_Object @object) { return (GX_STLBBauID)CreateChild("STLBBauID", @object, false); }
+        /// <exception cref="ArgumentException">The sibling is of another kind.</exception>
+        public GX_STLBBauID create_STLBBauID_after(G_Object @object)
+        {
+            CheckSTLBBauSibling(@object);
+            return (GX_STLBBauID)CreateChild("STLBBauID", @object, true);
+        }
+        /// <exception cref="ArgumentException">The sibling is of another kind.</exception>
+        public GX_STLBBauID create_STLBBauID_befor(G_Object @object)
+        {
+            CheckSTLBBauSibling(@object);
+            return (GX_STLBBauID)CreateChild("STLBBauID", @object, false);
+        }
     }
 }
